One bad command in a stat script freezes the whole script system. If the target method throws, for example on an unknown damage-type name or an unparsable amount, or if a command's time is not a number (say, a variable name that is not declared), the exception escapes the frame update. It does so again on every later frame, because the command never finishes. Later scripts stop advancing, finished scripts are never removed, and the stuck script is saved and restored. A broken command should be reported once and dropped, and every other command and script should keep running.

Each frame the executor walks its scripts in order and calls Advance on each. Advance starts new commands by substituting variables and then calling Reset, which parses the time text with float.Parse. After that it executes every running command through Command.Execute. Execute finds the method by name and parameter count, invokes it through reflection and only then subtracts the frame time from timeToFinish. The command is dropped once timeToFinish is no longer positive.

There are two points where a bad script throws, and neither has a way to recover. The first is Reset. If the time text is not a number, float.Parse throws before currentPosition is incremented. The next frame reaches the same command, substitutes the same variables, throws again, and goes on like this forever. The second is the Invoke call. Any exception inside a stat method comes out of Invoke as a TargetInvocationException, before the subtraction. So timeToFinish never falls, the command is never removed, and it throws again on every frame. In both cases the exception leaves the scripts loop, so the scripts after it in the list do not advance, and the RemoveAll that clears finished scripts never runs. The stuck script is also probably written into the save, which brings the freeze back on the next load.

Take "{ } ApplyDamage(5, radiation):2;", assuming no DamageType member is spelled exactly "radiation". Enum.Parse throws, and today that surfaces on every frame with timeToFinish stuck at 2. After the change the error is logged once, timeToFinish is set to 0, and the next Advance removes the command through the existing IsFinished check. The script then has no running commands and no more positions, so it is removed, and the other scripts are not affected. Now take "{ } Heal(10):t;" with no variable called t. Today Reset fails on "t" every frame. After the change the failure is logged with the command name and the bad time text, the command is skipped, and the script goes on to whatever follows it.

I am handling the failure at the level of the command, not by wrapping each script's Advance in the update loop. A guard around Advance would stop the spread to other scripts. But the broken script would still retry its bad command on every frame and stay in the list forever, because nothing would ever move it past the failure. Dropping just the command fits how the executor already works. A command with time zero already counts as finished and disappears without running, so a failed command becomes one more finished command.

For Reset I catch only FormatException and OverflowException, which are what float.Parse throws for a non-null string. Reset only parses when the time is non-empty, so ArgumentNullException cannot happen there. When the time is bad, I increment currentPosition and continue the while loop, so that frame goes on to the following commands. A Wait with a bad time is skipped the same way and gives no delay. That seems better than waiting forever or throwing.

In Execute I catch TargetInvocationException around Invoke and report the inner exception's message, falling back to the wrapper if there is no inner one. Then I set timeToFinish to 0 and return false. A missing method is in the same state today: it logs "No method ... found" on every frame forever, because Execute returns before the subtraction, so its time never runs down. I set timeToFinish to 0 there too, so it is reported once. Since the parameters are fixed strings, a failure almost always repeats, so giving up on the first one loses nothing. One behaviour does change: if Player.Instance is briefly null, the command is now cancelled, where before it threw out of Update. TargetInvocationException lives in System.Reflection, so I need that import. The doc comment on Execute has to describe the new behaviour, and it still stays true that Advance ignores the return value.

Callers do not change. ExecuteScript and CompileScript work as before, and the stored fields, and so the save format, are unchanged. A failed command stays in executingCommands until the next frame's RemoveAll, just like a command whose time ran out normally.

A test should run a script with a throwing command next to a valid script. It should check that the valid script still makes its full change, that the broken script leaves the list within a couple of frames, and that a non-numeric time is skipped while the commands after it still start.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using WorldMachineReflectionUtility;
@@ -308,7 +309,18 @@
                     // Variables must be substituted before Reset, because Reset parses time as a
                     // number and would fail on a variable name.
                     command.SetVariablesAndTime(variables);
-                    command.Reset();
+                    // A time that is not a number would fail here on every frame and hold the
+                    // script at this position forever, so the command is reported and skipped.
+                    try
+                    {
+                        command.Reset();
+                    }
+                    catch(Exception exception) when (exception is FormatException || exception is OverflowException)
+                    {
+                        Debug.LogError($"Command {command.commandName} has invalid time \"{command.time}\": {exception.Message}");
+                        currentPosition++;
+                        continue;
+                    }
                     if(command.commandName == "Wait")
                     {
                         delay = command.timeToFinish;
@@ -571,7 +583,9 @@
         /// Looks up the ScriptExecutor method through the descriptor on every call and takes the
         /// first method whose name and parameter count both match. The string parameters are passed
         /// straight to Invoke, so target methods must take only strings. After each invocation, one
-        /// frame's time is subtracted. Advance does not read the return value.
+        /// frame's time is subtracted. A command whose method is missing or throws is finished at
+        /// once: its remaining time is set to zero, so Advance drops it on the next frame and other
+        /// commands and scripts keep running. Advance does not read the return value.
         /// </summary>
         public bool Execute(ScriptExecutor executor)
         {
@@ -590,9 +604,20 @@
             if(methodDescriptor == null)
             {
                 Debug.LogError($"No method {commandName} found");
+                timeToFinish = 0f;
                 return false;
             }
-            methodDescriptor.Info.Invoke(executor, parameters);
+            try
+            {
+                methodDescriptor.Info.Invoke(executor, parameters);
+            }
+            catch(TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                Debug.LogError($"Command {commandName} failed: {cause.Message}");
+                timeToFinish = 0f;
+                return false;
+            }
             timeToFinish -= Time.deltaTime;
             return timeToFinish > 0f;
         }
